Build scenes 1 and 2 come out identical today, so the second level adds nothing new to play. Scene 2 should get a mirrored route that turns left where scene 1's turns right. Scene 1 must keep exactly its current layout.

Register hands the same parameterless Level method to indexes 1 and 2, and its doc comment says so: the two levels hold identical objects. Inside Level, every route is three checkpoints. The first is 30 ahead of the level's start. The second and third are both offset by a fixed `100 * n + 30` in x, so every route turns right, and the two builds give the player the same six routes.

I want the sideways offset to be a parameter of Level, and Register to pass a different value for each index. Index 1 gets 30, which reproduces today's coordinates exactly. Index 2 gets -30, which mirrors the turn to the left. I could instead write a separate method for the second level, but that would duplicate the whole builder, including the cars, HUD and camera wiring, just to change one number. A single float keeps both scenes built from one place. Because Menu and Level are both used as parameterless callbacks, wrapping Level in a lambda should satisfy Engine.Register's delegate type. That still needs checking, but a parameterless lambda converts to any parameterless void delegate.

The start points, finish, camera zone, criminals and target keep their positions. Only the second and third checkpoint of each route move. The arrows on both player cars still receive routes[0] to routes[5], so they follow whichever mirrored route is built. The doc comments on Register and Level, and the worked example above the routes, have to be rewritten so they no longer claim identical levels or a fixed right turn. Callers keep calling Scenes.Register() unchanged.

For the second level (n = 1), scene 1 today gives (100, 0, 30), (130, 0, 30), (130, 0, 60), and with a turn of 30 it gives the same points. Scene 2 with a turn of -30 gives (100, 0, 30), (70, 0, 30), (70, 0, 60). For n = 0, scene 2's last checkpoint sits at (-30, 0, 60) instead of (30, 0, 60). A test should load scene 2 and check that checkpoint_1_2 sits at x = -30. It should also check that scene 1 still has it at x = 30.

@@ -9,13 +9,14 @@
 public static class Scenes
 {
     /// <summary>
-    /// Indexes 1 and 2 are built by the same method, so the two levels hold identical objects.
+    /// Indexes 1 and 2 are built by the same method and hold the same objects, but the routes in
+    /// index 2 turn left where those in index 1 turn right.
     /// </summary>
     public static void Register()
     {
         Engine.Register(0, Menu);
-        Engine.Register(1, Level);
-        Engine.Register(2, Level);
+        Engine.Register(1, () => Level(30));
+        Engine.Register(2, () => Level(-30));
     }
 
     /// <summary>
@@ -106,8 +107,11 @@
         levels.loading_image = bar;
     }
 
-    /// <summary>Level n (0..5) starts at (100n, 0, 0); its route runs 30 ahead, 30 right, 30 ahead.</summary>
-    static void Level()
+    /// <summary>
+    /// Level n (0..5) starts at (100n, 0, 0); its route runs 30 ahead, then sideways by turn
+    /// (positive to the right, negative to the left), then 30 ahead.
+    /// </summary>
+    static void Level(float turn)
     {
         // Made first, so that its Start turns the chosen car on before the other scripts start.
         var manager = Make("level_manager");
@@ -117,13 +121,13 @@
         placement.levels = Enumerable.Range(1, 6).Select(n => Make("level_" + n)).ToArray();
         // Start point n+1 sits at x = 100n: start_3, for instance, at (200, 0, 0) under level_3.
         placement.start_points = Enumerable.Range(0, 6).Select(n => Place("start_" + (n + 1), 100 * n, 0, 0, placement.levels[n])).ToArray();
-        // Each route has three checkpoints under its level; for the second level (n = 1) they are
-        // (100, 0, 30), (130, 0, 30) and (130, 0, 60).
+        // Each route has three checkpoints under its level; for the second level (n = 1) and a turn
+        // of 30 they are (100, 0, 30), (130, 0, 30) and (130, 0, 60).
         var routes = Enumerable.Range(0, 6).Select(n => new[]
         {
             Place($"checkpoint_{n + 1}_1", 100 * n, 0, 30, placement.levels[n]),
-            Place($"checkpoint_{n + 1}_2", 100 * n + 30, 0, 30, placement.levels[n]),
-            Place($"checkpoint_{n + 1}_3", 100 * n + 30, 0, 60, placement.levels[n]),
+            Place($"checkpoint_{n + 1}_2", 100 * n + turn, 0, 30, placement.levels[n]),
+            Place($"checkpoint_{n + 1}_3", 100 * n + turn, 0, 60, placement.levels[n]),
         }).ToArray();
 
         // Filled by PlayerCar in call order, so entries 0 and 1 are the police car's sirens and 2
